In an XML object list, an Object entry can only use entries that stand above it. When a UseObject child names an entry further down the same list, the constructor silently receives null, so reordering the configuration can break an object without any hint. Entries of one list should be able to refer to each other in any order, and each object should still be built only once. References that run in a circle, or name nothing, should still give null, but leave a trace in the debug output. Lists that are already in a working order should load exactly as they do now.

LoadObjectList walks the children of the list node by index and passes each one to LoadObject. A UseObject child is answered by one expression: if the hash contains the name, the stored object is passed, otherwise null. The hash holds only what has been loaded so far, so the position of an entry in the file decides whether a reference works. The comment on that branch says as much: list order decides what is available.

That is an awkward rule for a configuration file. The person who writes the list sees names, and a name that is plainly declared two entries further down looks valid. Nothing distinguishes that case from a misspelt name: both yield null, and nothing is written at that point. The null then becomes a constructor argument, where it may pick a different constructor or surface much later as a missing collaborator.

Take a list with an entry named "view" that has the child UseObject "log", followed by the entry "log" itself. Today "view" is handled first, the hash has no "log" yet, and the argument is null. After that "log" loads normally, too late for "view". Swapping the two entries makes the same configuration work, which shows that only the order is at fault.

The remedy I choose is to load on demand. LoadObjectList first collects the Object elements into a list of pending nodes, then keeps loading the first pending one until none is left. When a UseObject name is not in the hash but a pending entry declares it, that entry is loaded right there, before the constructor arguments are complete. With the example, "view" starts, "log" is loaded in the middle of it, and "view" receives the real object.

I also consider sorting the whole list by dependency before loading anything. That would need a separate ordering step, and it could shuffle entries that have no need to move. Loading on demand leaves a list without forward references in document order, because the first pending node is always the next one in the file. An entry moves ahead only when another entry asks for it. Constructors may have side effects, so keeping the order stable matters to me.

Repeating the list until everything resolves is the other obvious idea. It would either construct objects more than once or need a way to tell a deliberate null from an unmet reference. Removing a node from the pending list as the very first step of loading avoids both. An entry that has been pulled forward is no longer pending, so the outer loop never reaches it again and its constructor is not run a second time.

That early removal also guarantees that the loop ends. It stands before the try block, so an entry without a name attribute, or one whose assembly cannot be loaded, still leaves the pending list. The exception is caught and logged inside LoadObject as it is now, and the loop goes on with the next entry.

Circles need more care. Suppose "a" uses "b" and "b" uses "a", in that order. Today "a" gets null and "b" gets the finished "a". A naive on-demand loader would reverse this: it would pull "b" forward, give it null, and then hand it to "a". A configuration that happens to live with the present outcome would change under its owner's feet.

So before pulling an entry forward I follow its UseObject names through the pending entries. If the chain meets a name that is already being loaded, or closes on itself, the reference gives null and nothing is pulled forward. In the example, "a" is in progress, the chain from "b" leads back to it, and "a" is built with null. Then "b" loads in its turn and finds "a" in the hash, which is exactly the present result.

The names in progress are kept in a second list that the check borrows as its path, adding a name on the way down and removing it on the way back. Two branches that share a dependency are therefore not mistaken for a circle. LoadObject restores this list to its former length in a finally block, so an exception halfway through an entry cannot leave a stale name behind that would make a later reference look circular.

Two entries with the same name deserve a thought. The search returns the first pending match in document order, so the earlier declaration is the one pulled forward. If that one fails without putting its name into the hash, the next pending match is tried, which agrees with what a straight walk through the file would leave there. A name that is already in the hash before the list is loaded still wins over any declaration in the list.

The public LoadObject with two parameters stays and keeps its meaning. It handles a single node and knows of no siblings to draw on, so it passes empty lists, and a UseObject name missing from the hash still gives null. The one difference there is the line in the debug output. I use DebugOutput and not the error log, because a null argument may be intended and should not fill the event log. Preferences and ViewProcessor fill their hashes through LoadHashFromInstance, which is not involved.

The test for an Object element is now needed in two places, when the pending list is collected and when an entry is loaded, so it becomes a small helper with the same condition, including the exact type name. Text and comment nodes between entries still have no effect. The constructor argument array keeps one slot per child node, since that is a separate rule and existing lists may depend on it.

Tests should pin down the forward reference from "view" to "log", and a chain of three entries written in reverse order, with each constructor counted once. The two-entry circle should give "a" a null and "b" the finished "a". A further case should have an outside entry refer into a circle and get null. Last, an unknown name should give null, and an entry with no name attribute should not stop the entries after it from loading.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the toolkit. They read and write a device's dynamic XML data through the
  * DynamicData object stored on a ClientDevice, and build objects from XML config by reflection.
+ * Objects of one config list may refer to each other by name in any order.
  * They also check text and fax-number characters, fetch raw device pages, print internal pages,
  * launch URLs and programs, expand $$token$$ placeholders and read registry flags. Device calls
  * look up their collaborators by key on the ClientDevice ("DynamicDeviceXML", "DeviceConnection",
@@ -360,8 +361,23 @@
 		/*	LoadObject	*/
 		public static void LoadObject(Hashtable hash, XmlNode objectContext)
 		{
-			// Only an element named "Object" is used; the exact-type test skips text, comment and
-			// other node kinds, so those children of a list have no effect.
+			// A single node has no siblings to draw on, so UseObject finds only what is already
+			// in the hash.
+			LoadObject(hash, objectContext, new ArrayList(), new ArrayList());
+		}
+
+		/// <summary>
+		/// Loads one Object element. pending holds the Object elements of the same list that have
+		/// not been started yet, in document order; loading holds the names of the objects whose
+		/// construction is under way, outermost first.
+		/// </summary>
+		private static void LoadObject(Hashtable hash, XmlNode objectContext, ArrayList pending, ArrayList loading)
+		{
+			int loadingDepth = loading.Count;
+
+			// Removed before anything can fail, so no entry is ever started twice.
+			pending.Remove(objectContext);
+
 			try
 			{
 				/*  Only support the config in the form:
@@ -371,9 +387,11 @@
 				 *
 				 */
 
-				if ((objectContext.Name.Equals("Object")) && (objectContext.GetType().ToString()).Equals("System.Xml.XmlElement"))
+				if (IsObjectElement(objectContext))
 				{
 					String objectName = objectContext.Attributes["name"].InnerText;
+					loading.Add(objectName);
+
 					Assembly assembly = System.Reflection.Assembly.Load(objectContext.Attributes["assembly"].InnerText);
 
 					if (assembly != null)
@@ -388,7 +406,7 @@
 							// or comment children become null arguments. Activator then picks the
 							// constructor that fits this array. Example:
 							// <Parameter/><UseObject>log</UseObject> gives two arguments, the
-							// second being the object already stored under "log".
+							// second being the object named "log".
 							Object[] constructParms = new Object[objectContext.ChildNodes.Count];
 
 							for (int i = 0; i < objectContext.ChildNodes.Count; i++)
@@ -401,10 +419,10 @@
 								}
 								else if (node.Name.Equals("UseObject"))
 								{
-									// UseObject names an object loaded earlier into the same hash,
-									// so list order decides what is available; an unknown name
-									// gives null.
-									constructParms[i] = hash.Contains(node.InnerText) ? hash[node.InnerText] : null;
+									// UseObject names an object in the same hash or one declared
+									// further down the same list, which is then loaded first; an
+									// unknown name or a circular reference gives null.
+									constructParms[i] = ResolveUseObject(hash, node.InnerText, pending, loading);
 								}
 								else
 								{
@@ -433,6 +451,83 @@
 			{
 				ErrorLog.WriteEvent("SollaZo_ErrorVer", "Exception Error", ex.Message+",\r\n\r\nStack trace:\r\n"+ex.StackTrace);
 			}
+			finally
+			{
+				loading.RemoveRange(loadingDepth, loading.Count - loadingDepth);
+			}
+		}
+
+		/*	IsObjectElement	*/
+		private static bool IsObjectElement(XmlNode node)
+		{
+			// Only an element named "Object" is used; the exact-type test skips text, comment and
+			// other node kinds, so those children of a list have no effect.
+			return node.Name.Equals("Object") && node.GetType().ToString().Equals("System.Xml.XmlElement");
+		}
+
+		/*	FindPendingObject	*/
+		private static XmlNode FindPendingObject(ArrayList pending, String objectName)
+		{
+			// The first match in document order, or null. An entry without a name is passed over
+			// here; LoadObject logs it when its turn comes.
+			foreach (XmlNode node in pending)
+			{
+				XmlAttribute nameAttribute = node.Attributes["name"];
+
+				if (nameAttribute != null && nameAttribute.InnerText.Equals(objectName))
+					return node;
+			}
+			return null;
+		}
+
+		/*	ResolveUseObject	*/
+		private static Object ResolveUseObject(Hashtable hash, String useName, ArrayList pending, ArrayList loading)
+		{
+			// An entry that fails before its name is recorded leaves the turn to the next pending
+			// entry of that name. Every pass takes one entry off pending, so the loop ends.
+			while (!hash.Contains(useName))
+			{
+				XmlNode declaration = FindPendingObject(pending, useName);
+
+				if (declaration == null || IsCircularReference(hash, useName, pending, loading))
+				{
+					DebugOutput.WriteLine("AppUtilities.LoadObject(): No object available for UseObject {0}", 3, useName);
+					return null;
+				}
+				LoadObject(hash, declaration, pending, loading);
+			}
+			return hash[useName];
+		}
+
+		/*	IsCircularReference	*/
+		private static bool IsCircularReference(Hashtable hash, String useName, ArrayList pending, ArrayList loading)
+		{
+			// Follows the UseObject names through the pending entries. loading doubles as the
+			// path walked so far and is back to its former content on return. Example: while "a"
+			// loads, "b" is circular if it uses "a"; "a" then gets null and "b", loaded in its
+			// own turn, gets the finished "a".
+			if (hash.Contains(useName))
+				return false;
+			if (loading.Contains(useName))
+				return true;
+
+			bool circular = false;
+			XmlNode declaration = FindPendingObject(pending, useName);
+
+			if (declaration != null)
+			{
+				loading.Add(useName);
+				foreach (XmlNode node in declaration.ChildNodes)
+				{
+					if (node.Name.Equals("UseObject") && IsCircularReference(hash, node.InnerText, pending, loading))
+					{
+						circular = true;
+						break;
+					}
+				}
+				loading.RemoveAt(loading.Count - 1);
+			}
+			return circular;
 		}
 
 		/*	LoadObjectList	*/
@@ -442,14 +537,21 @@
 			{
 				if (objectList != null)
 				{
-					// Children load in document order so later Object entries can use earlier
-					// ones; a failure in one child is logged inside LoadObject and the loop
-					// continues.
-					for (int childIndex = 0; childIndex < objectList.ChildNodes.Count; childIndex ++)
+					ArrayList pending = new ArrayList();
+					ArrayList loading = new ArrayList();
+
+					foreach (XmlNode childNode in objectList.ChildNodes)
 					{
-						XmlNode childNode = objectList.ChildNodes.Item(childIndex);
-
-						LoadObject(hash, childNode);
+						if (IsObjectElement(childNode))
+							pending.Add(childNode);
+					}
+
+					// Entries load in document order, except that one named by an earlier entry's
+					// UseObject is loaded ahead of its turn. LoadObject takes each entry it starts
+					// off pending; a failure in one is logged there and the loop continues.
+					while (pending.Count > 0)
+					{
+						LoadObject(hash, (XmlNode)pending[0], pending, loading);
 					}
 				}
 			}
